The search for conversion relations that need redirecting puts every non-reference item of a bucket into one SELECT, as one long chain of OR conditions. The statement grows with the bucket and has no upper bound, so a very large bucket can produce a query that the database refuses as too complex. Then neither the redirect nor its check can finish for that bucket. The search should work for buckets of any size, with every query kept to a bounded length. It must still find the same rows, each listed once, and a bucket holding only its reference must still give an empty result without querying.

GetRelatedEntries walks Bucket.GetAll(), skips Bucket.Reference, and appends one " TargetID = '...'" term per remaining item to a single string, with " OR" in between. That string then goes behind one SELECT and is handed to ExecuteGuids in one go. Nothing limits how many terms accumulate, so the statement is exactly as large as the bucket makes it.

If an ItemID prints as the usual 36-character GUID, which it probably does, a term takes 50 characters and each further one adds 53 with its " OR". A bucket with 5000 non-reference items therefore gives a condition of 264,997 characters holding 5000 comparisons. Databases limit how complex a single statement may be, and SQL Server for one can reject a long predicate because it is nested too deeply or exhausts the query processor. The exact breaking point depends on the engine and its resources, so I can't name a bucket size at which it fails, but the present code clearly has no defence once that point is reached.

The consequence is worse than one slow query. The header comment says that Convert rewrites what this search finds and that Check passes once the same search returns nothing. If the search itself fails, there is nothing to convert and no way to confirm the result, so the bucket is stuck however often the migration runs.

I split the IDs into groups of at most MaxTargetsPerQuery, set to 200, run one query per group, and gather the results in one list. With GUID text, 200 terms come to 10,597 characters of condition, which is modest for a statement. Turning the chain into a single IN list would shorten the text, but it would still grow with the bucket, and SQL Server treats a long list much like the same chain of comparisons. A subquery over the bucket's items would avoid literals, but it needs knowledge of where bucket items are stored, and nothing here suggests that this class has it.

Splitting brings one trap of its own. Today, if two items carry the same ItemID, the condition merely repeats itself and a matching row still comes back once. With separate queries, that ID could fall into two groups and its rows would be listed twice, so the redirect would process them twice. I therefore collect each ID only once, using a HashSet to detect repeats and a List to keep the order in which items arrive. A row has a single TargetID, so once the IDs are distinct it can match in only one group.

I also gather all IDs before the first query runs, instead of querying from inside the item loop. Today the loop finishes before ExecuteGuids is called, and keeping that order matters if GetAll happens to read lazily from the same connection. The comparison with Bucket.Reference stays as it is, so the choice of which items count as non-reference doesn't move.

Small buckets see no difference in the SQL. With a reference and two other items whose IDs I'll write as a and b, the present code sends a condition of " TargetID = 'a' OR TargetID = 'b'" after WHERE. The new code joins the two IDs with "' OR TargetID = '" between fixed ends and produces the same text in one query. With 450 distinct non-reference IDs, the present code sends one statement with 450 terms, while the new code sends three, with 200, 200 and 50 terms, and returns their rows together.

A bucket holding only its reference needs no special branch any more. The list of IDs is empty, the group loop never starts, and the empty result list is returned without a query, which is what the early return achieves now. An exact multiple of the limit is safe too: 400 IDs give two full groups, and the loop stops at 400 rather than sending a WHERE with nothing behind it. The SELECT has no ORDER BY, so the order of rows across groups isn't something a caller can rely on today either.

The processor that uses this class creates it without arguments, and that keeps working, because the signature of GetRelatedEntries is untouched and no constructor is introduced. A test should replace ExecuteGuids or capture its statements, then pin 0, 1, 200, 201 and 400 distinct IDs to 0, 1, 1, 2 and 2 queries. It should also place the same ItemID at the start and the end of a bucket larger than one group and confirm that its rows come back once.

@@ -2,6 +2,7 @@
  * Repoints EntityConversionRelation rows whose TargetID is a non-reference item of the bucket so
  * that they target the reference item instead. GetRelatedEntries finds those rows, and Convert
  * rewrites each one. Check passes once the same search returns nothing.
+ * The search splits the item IDs into groups of limited size and runs one query per group.
  */
 using DbSetup.Migration.Data;
 using System;
@@ -11,6 +12,10 @@
 {
     class Bucket_Conversion_Redirector : Controller.RelatedConversionController
     {
+        // Upper limit of OR terms in one search query. A single query for a very large bucket could
+        // become too complex for the database.
+        private const int MaxTargetsPerQuery = 200;
+
         public Bucket Bucket
         {
             get { return this.Data as Bucket; }
@@ -18,29 +23,32 @@
 
         protected override List<Guid> GetRelatedEntries()
         {
-            string sql = string.Empty;
+            List<string> targets = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
 
-            // Builds one OR term per item other than Bucket.Reference. For example, two such items
-            // give " TargetID = 'a' OR TargetID = 'b'".
+            // Collects the ID of every item other than Bucket.Reference. Each ID is taken only once,
+            // since a repeated one could land in two groups and return its rows twice.
             foreach(BucketItem item in Bucket.GetAll())
             {
                 if(Bucket.Reference != item)
                 {
-                    if(!string.IsNullOrEmpty(sql))
+                    string id = item.ItemID.ToString();
+                    if(seen.Add(id))
                     {
-                        sql += " OR";
+                        targets.Add(id);
                     }
-                    sql += " TargetID = '" + item.ItemID.ToString() + "'";
                 }
             }
-            // A bucket holding only the reference yields no terms. Returning early avoids a WHERE
-            // clause with nothing after it.
-            if(string.IsNullOrEmpty(sql))
+
+            // A bucket holding only the reference yields no IDs. The loop then runs no query and
+            // the result stays empty.
+            List<Guid> entries = new List<Guid>();
+            for(int start = 0; start < targets.Count; start += MaxTargetsPerQuery)
             {
-                return new List<Guid>();
+                int count = Math.Min(MaxTargetsPerQuery, targets.Count - start);
+                entries.AddRange(FindByTargets(targets.GetRange(start, count)));
             }
-            sql = "SELECT ID FROM " + TableName + " WHERE" + sql;
-            return this.ExecuteGuids(sql);
+            return entries;
         }       
 
         protected override bool Convert(Guid entry)
@@ -56,6 +64,14 @@
                 return true;
             }
             return false;
+        }
+
+        // Finds the rows that target one of the given IDs. The list must not be empty. For example,
+        // two IDs give the condition " TargetID = 'a' OR TargetID = 'b'".
+        private List<Guid> FindByTargets(List<string> targets)
+        {
+            string condition = " TargetID = '" + string.Join("' OR TargetID = '", targets.ToArray()) + "'";
+            return this.ExecuteGuids("SELECT ID FROM " + TableName + " WHERE" + condition);
         }
 
         #region IConversion Members
